The axis-mapping popup is hard to control. For the first second it ignores every button, so a user who opened it by mistake cannot back out, and the cancel prompt stays hidden the whole time. Once the second is up, any button still held counts on the next frame. An accept press carried over from the mapping screen can therefore confirm a mapping the user never saw. The popup should allow cancelling while it waits, show a waiting message, and ignore held buttons until they are released.

Today the popup has two modes, and a single flag, axis_mapped, picks between them. While the flag is false, mach_update counts test_timer down by Time.deltaTime and touches no input at all. On the frame the timer reaches zero or below it sets the axis text, shows both prompts and flips the flag. From the next frame on, the else-if chain reads m_input_state.ACCEPT_BTN and then m_input_state.CANCEL_BTN. Accept stores true into the shared retval and exits. Cancel exits with accept left false. In mach_init both prompts are hidden, so the only thing on screen during the wait is the body text asking the user to push the axis.

There are two gaps. First, the user has no way out during the wait. The cancel prompt is hidden and cancel is ignored, so a mistaken open always costs the full second. Second, the confirm mode checks only whether a button is down, not whether it went down after the prompts appeared. The caller builds this handler right after the user picks a command on the mapping screen, and that pick is most likely made with the accept button. If the user is still holding accept, or holds it through the wait, the first frame after expiry sees ACCEPT_BTN set and closes the popup with accept true. The prompts were visible for only one frame.

Here is one example. The user opens the popup and keeps accept held for 1.2 seconds. With the present lines the timer expires after about a second. The next frame takes the accept branch and retval.accept becomes true, so the mapping is confirmed without a deliberate press. With the new lines the expiry moves the popup into a phase that waits until neither ACCEPT_BTN nor CANCEL_BTN is down. Only when both are up does it start honouring them, so the held press does nothing and the user has to press accept again.

A second example. The user presses cancel 0.4 seconds after the popup opens, having released it before. Today nothing happens, and the user has to wait out the timer and press cancel again. With the new lines cancel is honoured while listening. The loop ends with should_exit and accept stays false, as it does for the later cancel.

I am turning the body of mach_update into a small state machine with three phases, Listening, AwaitingRelease and Confirming, kept in a private enum next to the handler. The code suggests a cheaper route: add one more bool beside axis_mapped and nest the new checks in the existing if/else-if chain. That would leave three booleans whose legal combinations only a comment could explain. A switch on a phase value puts each rule in one place and keeps the three waiting conditions from interleaving. The one-second value moves into a named constant, LISTEN_TIME, because the countdown now lives in its own case. Its value stays 1.0f, so the comment about sixty frames at sixty frames per second still holds.

Cancel during Listening needs its own held-button guard. If cancel is down when the popup opens, for example because the user came from a cancel-driven flow or is mashing buttons, it should not close the popup on the first frame. So a local cancel_released becomes true the first time CANCEL_BTN is seen up. Cancel only exits once that has happened. On the exit frame the case breaks out before touching the timer, so a cancel on the same frame as expiry wins. The frame on which the timer expires still reads no accept, as before, because it switches the phase and breaks.

mach_init changes to match. The cancel prompt is shown from the start, since cancel now works then. The accept prompt stays hidden. A short waiting message goes through SetAxisText, so the axis line says something before the placeholder device text replaces it. SetAxisText is already used with a string in this file, so calling it earlier should be fine, though whether the screen accepts it before the first update still has to be checked. The comment above SetReturnValue grows to say that cancelling while waiting also returns the shared retval with accept false. The file header comment describes the old behaviour, where both prompts are hidden and all input is ignored, so it gets rewritten to describe the new flow.

Callers keep what they get. The constructor signature is unchanged, so the call that passes requested_command still compiles and behaves the same. retval and GetExitValue are untouched, so a confirmed mapping still goes through SetReturnValue with accept true, and every other exit leaves it false. The action names passed to DoImmediateAction stay the same. The only new visible effects are the earlier cancel prompt and cancel working during the wait, the waiting text, and held buttons being ignored.

One assumption matters. I am treating ACCEPT_BTN and CANCEL_BTN as probably reporting a held state. If they are instead set only on the frame of a press, the release phase costs nothing: a held button would already read false, and the guard would pass on the first frame after expiry. The one cost is that a fresh press landing on exactly that first frame would be swallowed, and the user would need to press again. Either way no stray confirmation gets through, so the design holds under both readings.

A test should drive the handler with scripted input states and pin down several cases. Cancel pressed after a released frame during the first second ends the loop with accept false. Cancel held from the first frame does not end it. Accept held across the expiry frame and beyond never sets accept, and pressing it again after a release does. The first frame where accept or cancel can count is never the expiry frame itself.

@@ -1,7 +1,9 @@
 /*
- * Drives the axis-mapping popup. It fills the body text with the mapping target and hides both
- * prompts. After one second it shows the axis text and the accept and cancel prompts. Only then
- * does input count: accept returns accept true, and cancel leaves accept false.
+ * Drives the axis-mapping popup. It fills the body text with the mapping target, shows a waiting
+ * message and the cancel prompt, and hides the accept prompt. While waiting, cancel closes the
+ * popup once it has been seen released. After one second it shows the axis text and both prompts.
+ * Buttons still held at that moment are ignored until let go; only then does input count: accept
+ * returns accept true, and cancel leaves accept false.
  */
 using System.Collections;
 using DORNEMEX.UI.MachUI;
@@ -17,6 +19,15 @@
 
 	public class Options_MapAxis_PopupHandler : AMachScreenHandler<Options_MapAxis_PopupReturn>
 	{
+		private enum MapAxisPhase
+		{
+			Listening,       // Waiting for the axis; only cancel is honoured.
+			AwaitingRelease, // Prompts shown; waiting for every button to be let go.
+			Confirming       // Accept or cancel now decide the result.
+		}
+
+		private const float LISTEN_TIME = 1.0f;
+
 		private string m_mapping_destination;
 		private Options_MapAxis_PopupReturn retval = new Options_MapAxis_PopupReturn();
 
@@ -28,8 +39,8 @@
 
 		protected override void mach_init()
 		{
-			// The shared retval is set before base initialization, so leaving before accept
-			// returns it with accept false.
+			// The shared retval is set before base initialization, so leaving before accept,
+			// including cancelling while waiting for the axis, returns it with accept false.
 			SetReturnValue(retval);
 			base.mach_init();
 
@@ -37,8 +48,11 @@
 			                " all the way to the end and then return it to the center.";
 			m_screen.DoImmediateAction<string>("SetBodyText", body_text);
 
+			m_screen.DoImmediateAction<string>("SetAxisText", "Waiting for axis input...");
+
+			// Cancel works while waiting, so its prompt is shown from the start.
 			m_screen.DoImmediateAction<bool>("DisplayAcceptButton", false);
-			m_screen.DoImmediateAction<bool>("DisplayCancelButton", false);
+			m_screen.DoImmediateAction<bool>("DisplayCancelButton", true);
 		}
 
 		/**
@@ -48,35 +62,62 @@
 		protected override IEnumerator mach_update()
 		{
 			var should_exit = false;
-			bool axis_mapped = false;
-			float test_timer = 1.0f;
+			var phase = MapAxisPhase.Listening;
+			float listen_timer = LISTEN_TIME;
+			// Cancel only counts once it has been seen up, so a press carried over from the
+			// previous screen does not close the popup straight away.
+			bool cancel_released = false;
 
 			while (!should_exit)
 			{
-				// Input is ignored until the timer runs out, including on the frame where it does.
-				if (axis_mapped == false)
+				switch (phase)
 				{
-					// Subtracting each frame's time means that at 60 frames per second the
-					// one-second timer expires after about 60 frames.
-					test_timer -= Time.deltaTime;
-					axis_mapped = (test_timer <= 0.0f);
-					if(axis_mapped == true)
-					{
-						string axis_text = "Device name, button #";
-						m_screen.DoImmediateAction<string>("SetAxisText", axis_text);
-						m_screen.DoImmediateAction<bool>("DisplayAcceptButton", true);
-						m_screen.DoImmediateAction<bool>("DisplayCancelButton", true);
-					}
-				}
-				else if (m_input_state.ACCEPT_BTN)// A-Button; Continue
-				{
-					retval.accept = true;
-					SetReturnValue(retval);
-					should_exit = true;
-				}
-				else if (m_input_state.CANCEL_BTN)
-				{
-					should_exit = true;
+					case MapAxisPhase.Listening:
+						if (!m_input_state.CANCEL_BTN)
+						{
+							cancel_released = true;
+						}
+						else if (cancel_released)
+						{
+							// Backing out before the axis is captured leaves accept false.
+							should_exit = true;
+							break;
+						}
+
+						// Subtracting each frame's time means that at 60 frames per second the
+						// one-second timer expires after about 60 frames.
+						listen_timer -= Time.deltaTime;
+						if (listen_timer <= 0.0f)
+						{
+							string axis_text = "Device name, button #";
+							m_screen.DoImmediateAction<string>("SetAxisText", axis_text);
+							m_screen.DoImmediateAction<bool>("DisplayAcceptButton", true);
+							m_screen.DoImmediateAction<bool>("DisplayCancelButton", true);
+							phase = MapAxisPhase.AwaitingRelease;
+						}
+						break;
+
+					case MapAxisPhase.AwaitingRelease:
+						// A button still held from before the prompts appeared must be let go
+						// before it can accept or cancel.
+						if (!m_input_state.ACCEPT_BTN && !m_input_state.CANCEL_BTN)
+						{
+							phase = MapAxisPhase.Confirming;
+						}
+						break;
+
+					case MapAxisPhase.Confirming:
+						if (m_input_state.ACCEPT_BTN)// A-Button; Continue
+						{
+							retval.accept = true;
+							SetReturnValue(retval);
+							should_exit = true;
+						}
+						else if (m_input_state.CANCEL_BTN)
+						{
+							should_exit = true;
+						}
+						break;
 				}
 				yield return null;
 			}
